KPIs lose their descriptive text when a local cube is generated. The created KPI gets its expressions, graphics and default display folder from the source, but not its description or any translation, so users of the local cube see an undescribed KPI under one name whatever their language.

Generated KPIs should keep the source description and every translated caption, description and display folder. Code holding a destination KPI should also be able to ask for these three texts in a given culture, falling back to the untranslated text, and to list the languages available. The existing name and caption must not change.

Create copies the source KPI one property at a time, so anything the list leaves out is silently lost. The list goes from CurrentTimeMember straight to DisplayFolder with no description between them, and after Weight it returns the success result. Nothing there touches the translations, so the new KPI reaches the destination cube without any, and nothing in the result tells the caller that text is missing.

This matters because these are the parts of a KPI that people actually read. The value, goal and trend expressions make it compute, but the description explains what it measures, and the translations let a user whose client runs in another language recognise it. A local cube is meant to stand in for the server cube, so a KPI that computes correctly but has lost its wording is only half carried over.

Take a source KPI named Revenue with the description "Net revenue" and one translation for language 1049 with the caption "Выручка" and the folder "Продажи". Under the present lines the created KPI is named Revenue, keeps its untranslated display folder, and has no description and an empty translation collection. With the new lines it has the description "Net revenue" and one translation for 1049 with the same caption and folder.

The description is a single assignment next to the other scalar properties. Translations need a little more, because they are component objects that belong to the collection of the KPI that owns them. Adding the source's own Translation instances to the new KPI would mean one object shared between two owners, so I build a new Translation for each language and fill in its caption, description and display folder. The source cube is only read.

Cloning the whole source KPI into the destination collection would be shorter, but it would replace the explicit list with whatever a clone happens to carry. The present code states exactly what is copied, and I want to keep that property. For the same reason I leave annotations alone: they are tool and application data rather than text a user reads, and bringing them along would be a separate decision.

The second half of the need is on the presenting side. Caption returns Name, and the class offers nothing for a caller that wants the KPI in a particular language. Such a caller would have to reach through the source to the Analysis Services object and search its translations itself. I add three lookups that take a CultureInfo, for caption, description and display folder, plus a list of the language identifiers that have a translation.

I don't want to make Caption itself depend on the current culture. It returns Name today, and I know that the role restrictions code compares a KPI's Name with its list of restricted KPIs. Captions may well be used in similar ways elsewhere, so a value that varied with the thread's culture could break comparisons far from here. Name and Caption therefore stay exactly as they are, and asking for a language is always explicit.

The lookup walks from the requested culture up through its parents and stops at the invariant culture. An exact language match wins, then the neutral language is tried. If the source has a translation for language 9 with the caption "Sales", a request for en-GB first looks for 2057, finds nothing, moves to en with identifier 9 and returns "Sales". A request for de-DE tries 1031 and then 7, finds neither, and returns the untranslated caption, Revenue.

The fallback works for each text separately. A translation may fill in the caption and leave the description empty, and returning an empty string in that case would hide a perfectly good default description. So an empty text in a matching translation does not end the search: the walk continues to the parent culture and finally to the KPI's own text. The three lookups differ only in which text they read and which default they use, so they share one private helper that takes a small delegate for the text.

All of this reads from the source KPI, not from the object Create produces. The created object is only there once Create has run, while a selection screen probably wants captions before any generation starts. Reading the source means the answers are the same before and after Create.

The source item may have no Analysis Services object behind it, which is probably so for a blank source or for one that has been deserialized and not yet reconnected. For the lookups I treat that as having no translations: the caption falls back to Caption, the description and folder to an empty string, and the language list is empty. Create is no more tolerant than before, since it already needs the source object for every other property it copies.

I add no fields to the class. It is serializable, and the translations are already held by the source object, so caching them here would add state to saved configurations for no gain. Each call builds a small list from the source collection, which is cheap for the handful of languages a KPI normally has.

Tests should pin down both halves. For Create, a source with a description and two translations should give a KPI with the same description and two translations matching in language, caption, description and folder, and the source should still have its own two afterwards. For the lookups, the cases are an exact match, a neutral match such as en-GB finding 9, no match, a translation with an empty description, and the invariant culture, which goes straight to the untranslated text.

One thing still has to be checked against a real engine: whether the server version used to build local cubes accepts translations on a KPI in its edition. The object model holds them regardless, so a refusal would only show when the cube is sent to the engine. The comment at the top of the file also needs to say that the description and translations are part of what Create copies, since readers rely on it to know what survives generation.

@@ -1,12 +1,14 @@
 /*
  * Builds an Analysis Services KPI from a source KPI. Create adds a KPI with the same name and ID
- * to the parent destination cube's Cube and copies the source properties across, so the parent
- * cube's Cube object must exist before Create is called. The class also presents the KPI as an
- * IMeasureObject, whose group and subgroup come from its source's display folders. Validation
- * always succeeds and adds a line to the report.
+ * to the parent destination cube's Cube and copies the source properties across, including the
+ * description and every translation, so the parent cube's Cube object must exist before Create is
+ * called. The KPI's caption, description and display folder can also be read in a requested
+ * culture. The class presents the KPI as an IMeasureObject, whose group and subgroup come from its
+ * source's display folders. Validation always succeeds and adds a line to the report.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using OlapFramework.Olap.LocalCubes.Generation.Configuration.Source;
 using OlapFramework.Olap.LocalCubes.Generation.Configuration.Attributes;
@@ -59,6 +61,53 @@
             return (DestinationCubeItem)this.Parent;
         }
 
+        /// <summary>
+        /// Lists the translations of the source KPI. The list is empty when the source item has no
+        /// Kpi object behind it.
+        /// </summary>
+        private List<Translation> GetSourceTranslations()
+        {
+            List<Translation> aResult = new List<Translation>();
+            if (SourceKpi.Kpi != null)
+            {
+                foreach (Translation aTranslation in SourceKpi.Kpi.Translations)
+                {
+                    aResult.Add(aTranslation);
+                }
+            }
+            return aResult;
+        }
+
+        /// <summary>
+        /// Finds a translated text for the culture or the nearest of its parents. A translation
+        /// whose text is empty is passed over, so each text falls back on its own.
+        /// </summary>
+        private String GetTranslatedText(CultureInfo aCulture, Converter<Translation, String> aText, String aDefault)
+        {
+            List<Translation> aTranslations = GetSourceTranslations();
+            // Every chain of parents ends at the invariant culture, which stands for no language.
+            for (CultureInfo c = aCulture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                foreach (Translation aTranslation in aTranslations)
+                {
+                    if (aTranslation.Language != c.LCID)
+                    {
+                        continue;
+                    }
+                    String aResult = aText(aTranslation);
+                    if (!String.IsNullOrEmpty(aResult))
+                    {
+                        return aResult;
+                    }
+                }
+            }
+            return aDefault;
+        }
+
+        /// <summary>
+        /// Adds the KPI to the parent cube and copies its definition, description and translations
+        /// from the source KPI. Annotations are not copied.
+        /// </summary>
         public CreationResult Create()
         {
             KpiCollection aKpis = GetParentCube().Cube.Kpis;
@@ -68,6 +117,7 @@
             // the MDX expressions, so they keep referring to the same IDs as in the source.
             _Kpi.AssociatedMeasureGroupID = SourceKpi.Kpi.AssociatedMeasureGroupID;
             _Kpi.CurrentTimeMember = SourceKpi.Kpi.CurrentTimeMember;
+            _Kpi.Description = SourceKpi.Kpi.Description;
             _Kpi.DisplayFolder = SourceKpi.Kpi.DisplayFolder;
             _Kpi.Goal = SourceKpi.Kpi.Goal;
             _Kpi.ParentKpiID = SourceKpi.Kpi.ParentKpiID;
@@ -77,11 +127,30 @@
             _Kpi.TrendGraphic = SourceKpi.Kpi.TrendGraphic;
             _Kpi.Value = SourceKpi.Kpi.Value;
             _Kpi.Weight = SourceKpi.Kpi.Weight;
+            CopyTranslations();
             return CreationResult.CreationSuccessedResult;
         }
+
+        /// <summary>
+        /// Gives the created KPI its own copy of each source translation, because a Translation
+        /// object belongs to the collection of a single owner.
+        /// </summary>
+        private void CopyTranslations()
+        {
+            foreach (Translation aTranslation in GetSourceTranslations())
+            {
+                Translation aCopy = new Translation(aTranslation.Language, aTranslation.Caption);
+                aCopy.Description = aTranslation.Description;
+                aCopy.DisplayFolder = aTranslation.DisplayFolder;
+                _Kpi.Translations.Add(aCopy);
+            }
+        }
         #endregion
 
         #region Variables and properties 
+        /// <summary>
+        /// The untranslated caption, the same for every culture. GetCaption gives the translated one.
+        /// </summary>
         public override String Caption
         {
             get { return this.Name; }
@@ -128,6 +197,52 @@
             // Always mtKpi, which lets callers tell KPIs apart from other measure objects.
             get{ return MeasureObjectType.mtKpi; }
         }
+        #endregion
+
+        #region Translated texts
+
+        /// <summary>
+        /// Language identifiers (LCIDs) for which the source KPI has a translation.
+        /// </summary>
+        public List<int> TranslationLanguages
+        {
+            get
+            {
+                List<int> aLanguages = new List<int>();
+                foreach (Translation aTranslation in GetSourceTranslations())
+                {
+                    aLanguages.Add(aTranslation.Language);
+                }
+                return aLanguages;
+            }
+        }
+
+        /// <summary>
+        /// Caption in the given culture, or Caption when there is no translation for it.
+        /// </summary>
+        public String GetCaption(CultureInfo aCulture)
+        {
+            return GetTranslatedText(aCulture, delegate(Translation t) { return t.Caption; }, this.Caption);
+        }
+
+        /// <summary>
+        /// Description in the given culture, or the source KPI's own description.
+        /// </summary>
+        public String GetDescription(CultureInfo aCulture)
+        {
+            String aDefault = SourceKpi.Kpi != null ? SourceKpi.Kpi.Description : string.Empty;
+            return GetTranslatedText(aCulture, delegate(Translation t) { return t.Description; }, aDefault);
+        }
+
+        /// <summary>
+        /// Display folder in the given culture, or the source KPI's own display folder.
+        /// </summary>
+        public String GetDisplayFolder(CultureInfo aCulture)
+        {
+            String aDefault = SourceKpi.Kpi != null ? SourceKpi.Kpi.DisplayFolder : string.Empty;
+            return GetTranslatedText(aCulture, delegate(Translation t) { return t.DisplayFolder; }, aDefault);
+        }
+
         #endregion
 
         #region Implementation of IDisposable
